When a bus feed uses the destination's default, the feed point control shows that entry's description with the effective feed point in brackets. Passing this shown text back to RequestSetValue does nothing: the request is silently dropped, although the control itself produced the text. The text shown for any other feed point can be requested as it stands.

RequestSetValue should accept the bracketed text as a request for the destination's default, including when the text comes from another control whose effective point differs. It should still require that the default is selectable. Shown texts and all other requests must behave as they do now.

The control uses names in two directions. HandleDisplay turns a BusFeedPoint into text for ValueName, and RequestSetValue turns text back into a BusFeedPoint and sends it. For most feed points the two directions agree, because the shown text is simply the result of ToDescription. For BusFeedPoint.UseDestDefault they do not agree, and that is the gap I want to close.

For UseDestDefault, HandleDisplay appends an opening bracket, the description of GetEffectiveFeedPoint and a closing bracket. This is useful for the person reading it, since the word for the default alone does not say where the signal is taken from. LastEnumValueEntryString keeps the plain description, so only ValueName carries the longer text.

RequestSetValue knows nothing about that longer form. It first calls TryGetEnumValue on the whole string and then requires ValidValueNames to contain the same string. ValidValueNames probably holds the plain descriptions of the available feed points, so the bracketed text is not among them. Whichever of the two checks fails first, nothing is sent and the caller is not told.

Suppose that UseDestDefault is described as "Default" and that the effective point is described as "Post". The control then shows "Default (Post)". Under the present lines, RequestSetValue("Default (Post)") reaches no Send call, because the list has "Default" and not the longer string. RequestSetValue("Default") does send UseDestDefault, provided that the entry is in the list.

With the new lines, the same "Default (Post)" is first mapped to "Default". The two existing checks then run on "Default", and a BusFeedValueEventArgs with UseDestDefault is sent. The point in the brackets is never sent, and that is deliberate: it only describes what the default currently resolves to. Sending the point "Post" would silently pin the feed to a fixed point and lose the link to the destination.

The simplest alternative would be to remember the last bracketed text in HandleDisplay and compare the request with it. That would cover a control that gets its own text back, but not text taken from a different control. If one control shows "Default (Pre)" and another currently shows "Post", the second one has never displayed the first one's text and would still drop it. Recognising the form of the text, independently of what was last displayed, handles both cases and needs no extra state that could go stale.

Another option would be to tell callers to use LastEnumValueEntryString for requests. That property does hold a text that can be requested, but it places the burden on every caller to know that ValueName is unsafe for exactly one enum member. Both ChannelDetailsInputViewModel and StemDetailsViewModel create this view model, and the latter exposes it through its public FeedPoint property. One fix inside the control serves both.

The recogniser must not be too generous. Cutting the string at the first opening bracket would accept "Default (anything)" and turn a garbled name into a real routing change. I therefore require the exact description of UseDestDefault plus the opening bracket at the start, the closing bracket at the end, and between them a name that TryGetEnumValue accepts. The parsed point's ToDescription must also equal that name. This last comparison matters because TryGetEnumValue probably accepts other spellings too, such as the member name, and HandleDisplay never writes those.

"Default (Nonsense)" shows the limit. It has the right prefix and suffix, but no feed point has that description, so it is not recognised. GetEntryName then returns it unchanged, and the existing checks treat it as they do today: it is not in the list, so nothing is sent. "Default ()" is rejected even earlier, because the length left for the effective name is 0.

The effective point itself does not have to be selectable. A destination may resolve its default to a point that this control does not offer, and the text it shows should still be usable. What does have to be selectable is UseDestDefault, and the Contains check takes care of that because it now runs on the mapped entry name. If the default is missing from ValidValueNames, the bracketed text is dropped just like the plain one.

Existing requests must keep their meaning, so GetEntryName looks in ValidValueNames first and returns a listed name as it is. Should a feed point ever have a description that contains brackets, it continues to stand for itself. A name that is neither listed nor in the bracketed form is also handed on unchanged, so TryGetEnumValue sees the same argument as before. That includes null, for which the recogniser returns false before it reads the length.

The brackets should have a single definition. If HandleDisplay kept its literals and the recogniser had its own, a later change to the shown format would break requests without any compile error. I put the opening and closing parts into two constants and let HandleDisplay build its text through a small formatting method. That method starts from the description of UseDestDefault, which is the text that the branch appends to today, so "Default (Post)" is still displayed as "Default (Post)". String comparisons are ordinal, in line with the exact match that Contains performs on strings.

One thing still has to be checked in the base class: whether the ValueName setter itself triggers a request. If it did, assigning the bracketed text in HandleDisplay would now lead to a Send. Plain descriptions would already be echoed in that way today, though, so I think it is unlikely. The comments need attention as well, since the file header and the summary of RequestSetValue should say that the bracketed form counts as the default.

A test should prepare the control with UseDestDefault available, display a UseDestDefault value, pass ValueName back and expect exactly one event carrying UseDestDefault. A second case should use a bracketed text with a different effective point from the one on display and expect the same event. Further cases should expect no event for an unknown name in the brackets, for empty brackets, and for the bracketed text when the default is not available. One more should confirm that an ordinary listed name still sends its own feed point.

@@ -3,6 +3,8 @@
  * bus feed value event, and shows incoming values as text. HandlePrepare must first receive
  * BusFeedPrepareEventArgs, because RequestSetValue sends nothing until those stored arguments
  * exist. HandleDisplay then sets ValueName and LastEnumValueEntryString from each displayed value.
+ * The bracketed text that ValueName gets for UseDestDefault can be requested as well. It stands for
+ * UseDestDefault itself; the point in the brackets is only checked, never sent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,16 @@
         private BusFeedPrepareEventArgs prepareEventArgs;
         private string lastEnumValueEntryString;
 
+        /// <summary>
+        /// Opens the brackets around the effective point in the text shown for UseDestDefault.
+        /// </summary>
+        private const string EffectivePointPrefix = " (";
+
+        /// <summary>
+        /// Closes the brackets that EffectivePointPrefix opens.
+        /// </summary>
+        private const string EffectivePointSuffix = ")";
+
         #endregion
 
         #region Constructors
@@ -42,7 +54,7 @@
 
         /// <summary>
         /// Plain description of the last displayed value, without the bracketed effective point
-        /// that ValueName gets for UseDestDefault.
+        /// that ValueName gets for UseDestDefault. RequestSetValue treats both texts alike.
         /// </summary>
         public string LastEnumValueEntryString
         {
@@ -54,26 +66,88 @@
 
         /// <summary>
         /// Sends a value only if prepare arguments were stored, the name parses as a BusFeedPoint
-        /// and ValidValueNames contains it; otherwise the request is dropped without notice.
+        /// and ValidValueNames contains it; otherwise the request is dropped without notice. The
+        /// bracketed text shown for UseDestDefault counts as the plain description of that value.
         /// </summary>
         public override void RequestSetValue(string enumValueName)
         {
             // check for null
             if (prepareEventArgs != null)
             {
+                // map a bracketed text to the list entry it stands for
+                string _entryName = GetEntryName(enumValueName);
+
                 // try to get enum value
                 if (
-                    enumValueName.TryGetEnumValue<BusFeedPoint>(
+                    _entryName.TryGetEnumValue<BusFeedPoint>(
                         out BusFeedPoint _busFeedPointParameter))
                 {
                     // verify assignment is possible
-                    if (ValidValueNames.Contains(enumValueName))
+                    if (ValidValueNames.Contains(_entryName))
                     {
                         EventAssignerControl.Send(
                             new BusFeedValueEventArgs(_busFeedPointParameter));
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text shown for UseDestDefault: its description, followed by the description
+        /// of the effective point in brackets.
+        /// </summary>
+        private static string FormatDestDefaultText(string effectivePointName)
+        {
+            return BusFeedPoint.UseDestDefault.ToDescription() +
+                   EffectivePointPrefix + effectivePointName +
+                   EffectivePointSuffix;
+        }
+
+        /// <summary>
+        /// Tells whether a text is one that FormatDestDefaultText builds for some BusFeedPoint.
+        /// </summary>
+        private static bool IsDestDefaultText(string shownName)
+        {
+            if (shownName == null) return false;
+
+            string _prefix =
+                BusFeedPoint.UseDestDefault.ToDescription() +
+                EffectivePointPrefix;
+            int _effectiveNameLength =
+                shownName.Length - _prefix.Length -
+                EffectivePointSuffix.Length;
+
+            if (_effectiveNameLength <= 0 ||
+                !shownName.StartsWith(_prefix, StringComparison.Ordinal) ||
+                !shownName.EndsWith(
+                    EffectivePointSuffix, StringComparison.Ordinal))
+                return false;
+
+            string _effectiveName =
+                shownName.Substring(_prefix.Length, _effectiveNameLength);
+
+            // Only descriptions are ever shown, so any other spelling that parses is refused.
+            return _effectiveName.TryGetEnumValue<BusFeedPoint>(
+                       out BusFeedPoint _effectivePoint) &&
+                   _effectivePoint.ToDescription() == _effectiveName;
+        }
+
+        /// <summary>
+        /// Returns the description of UseDestDefault for its bracketed text, and any other name
+        /// unchanged.
+        /// </summary>
+        private string GetEntryName(string shownName)
+        {
+            // A listed name always stands for itself, even if its description has brackets.
+            if (ValidValueNames.Contains(shownName)) return shownName;
+
+            return IsDestDefaultText(shownName)
+                ? BusFeedPoint.UseDestDefault.ToDescription()
+                : shownName;
         }
 
         #endregion
@@ -123,10 +197,10 @@
                     // the effective point's description in brackets.
                     if (_busFeedParameter.BusFeedValue ==
                         BusFeedPoint.UseDestDefault)
-                        _busFeedPointAsText +=
-                            " (" +
-                            _busFeedParameter.GetEffectiveFeedPoint(
-                            ).ToDescription() + ")";
+                        _busFeedPointAsText =
+                            FormatDestDefaultText(
+                                _busFeedParameter.GetEffectiveFeedPoint(
+                                ).ToDescription());
 
                     ValueName = _busFeedPointAsText;
                 }
